A payload for this command can name only one index attribute. Any field after the third is dropped without a word, so a workflow that needs two index attributes from the same listed objects has to repeat the whole instruction with the same list. Let the payload carry further index attribute ids after the third field, and produce one read command per listed object and index attribute, grouped by object and in payload order. Payloads with three fields, or with only empty fields after them, must behave as today. Non-empty extra fields, ignored until now, take effect.

The constructor splits the payload on underscores and takes exactly three values from it: the list's object id, the list's attribute id, and one index attribute id stored in a single byte. CreateCommands then looks up that one attribute for each listed object, converts its value to a ushort, re-encodes it as an object id and wraps the bytes in a StandardCmd. The relation is therefore fixed at one command per listed object, and nothing in the payload can widen it.

The gap has two sides. A workflow that wants the objects behind two different attributes of the same listed entries needs two instructions that differ only in their last field, and each decodes the same list again. The other side is quieter: a payload such as 1_2_3_4 splits into four elements, the last of which is never looked at. An author who tries the obvious spelling gets no error and half the commands.

The payload is the natural place to extend. CommandFactory hands over instruction.Payload as it stands, together with the request type and the entry size, so a longer payload reaches this constructor with no change to its signature. A new constructor parameter would force the factory and probably the instruction type to grow as well, for information the underscore format can already carry. Since the index attribute is the last field, letting it repeat is unambiguous: the positions of the first two fields do not move.

In the constructor I read the first index attribute id directly, by position, exactly as now. That matters for short payloads: with only two elements the array access still fails with an IndexOutOfRangeException, whereas a plain loop from the third element onwards would accept such a payload and leave me with no index attributes and, later, silently no commands. Only the fields after the third go through a loop bounded by elements.Length.

Empty extra fields need care. The payload 1_2_3_ splits into four elements with an empty string at the end, and today that works because the fourth is ignored. Passing the empty string to ToByte would probably throw, so I skip empty fields beyond the third. An empty third field is not skipped; it goes to ToByte as it does at present. A non-empty extra field that is not a valid id now reaches ToByte too, and most likely fails while the command is being constructed. I accept that, because an id that cannot be read should not pass unnoticed, but it is a difference for any stored workflow that happens to carry stray text there, and those workflows are worth checking.

For the order of commands there are two candidates: all objects for the first attribute and then all for the second, or all attributes for one object before moving to the next. I choose the second by nesting the attribute loop inside the existing object loop. It keeps results for one object together, and with a single attribute it collapses to the present sequence. As an example, take a list that decodes to the objects 5 and 6. With payload 1_2_3 the present lines read attribute 3 of object 5 and then of object 6, giving two commands, and the new lines give the same two. With 1_2_3_4 the present lines still give those two, while the new lines read 5/3, 5/4, 6/3 and 6/4 and give four.

Failure handling keeps its shape. If any object lacks any of the named attributes, the same WorkflowExecutionException is thrown with the same message, carrying the object and the particular attribute id that is missing. With several attributes this is slightly more useful than before, since the id now distinguishes which one was not read. Commands is assigned only after the outer loop, so a failure on the second attribute of the last object leaves the earlier value alone, and an empty list still gives an empty command list however many attributes are named. I do not remove duplicates: a payload that names the same attribute twice gets two commands per object, which is what it literally asks for.

Two smaller things follow. The debug entry that logs the list together with the index attribute has to show all the ids, and handing it the list object itself would probably print only a type name, so I join the ids with underscores; one id then reads as just that number. The header comment speaks of three fields and one command per object, which stops being true, so its wording has to change too.

A test should pin down the three-field payload giving one command per object in list order, the four-field payload giving the grouped order above, a trailing underscore giving the same result as none, a two-field payload still throwing IndexOutOfRangeException, and a repository lacking only the second attribute of one object throwing with that attribute's id in the message.

@@ -1,8 +1,8 @@
 /*
- * Builds one device read command per object listed in a stored list attribute. The payload string
- * holds three underscore-separated fields: the list's object id, the list's attribute id, and an
- * index attribute id. CreateCommands reads the list from the repository, decodes it into object
- * ids of singleEntrySize bytes each, and reads the index attribute of every listed object. Each
+ * Builds device read commands for the objects listed in a stored list attribute. The payload string
+ * holds underscore-separated fields: the list's object id, the list's attribute id, and one or more
+ * index attribute ids. CreateCommands reads the list from the repository, decodes it into object
+ * ids of singleEntrySize bytes each, and reads every index attribute of every listed object. Each
  * index value is converted to a ushort, re-encoded as an object id, and wrapped in its own
  * StandardCmd. A missing attribute anywhere throws a WorkflowExecutionException.
  */
@@ -22,11 +22,11 @@
 		/// </summary>
 		private const int ListObjectIdIndex = 0;
 		private const int ListAttributeIdIndex = 1;
-		private const int IndexAttributeIdIndex = 2;
+		private const int FirstIndexAttributeIdIndex = 2;
 
 		private readonly ushort listObjectId;
 		private readonly byte listAttributeId;
-		private readonly byte indexAttributeId;
+		private readonly List<byte> indexAttributeIds = new List<byte>();
 		private readonly int singleEntrySize;
 
 		public GetObjectsFromEachAttributeInListCmd(byte requestType, string payload, int singleEntrySize)
@@ -37,7 +37,17 @@
 			string[] elements = payload.Split('_');
 			listObjectId = elements[ListObjectIdIndex].ToUshort();
 			listAttributeId = elements[ListAttributeIdIndex].ToByte();
-			indexAttributeId = elements[IndexAttributeIdIndex].ToByte();
+			// The first index attribute id is mandatory, so it is read without a length check. Each
+			// further field names one more index attribute; empty ones, such as the one a trailing
+			// underscore leaves, are skipped.
+			indexAttributeIds.Add(elements[FirstIndexAttributeIdIndex].ToByte());
+			for (int i = FirstIndexAttributeIdIndex + 1; i < elements.Length; i++)
+			{
+				if (elements[i].Length > 0)
+				{
+					indexAttributeIds.Add(elements[i].ToByte());
+				}
+			}
 			this.singleEntrySize = singleEntrySize;
 		}
 
@@ -48,7 +58,7 @@
 			DimAttribute objectList = attributeRepository.Get(listObjectId, listAttributeId);
 			if (objectList != null)
 			{
-				Log.Debug(LogEnum.FwDevice, args: new object[] { objectList, indexAttributeId });
+				Log.Debug(LogEnum.FwDevice, args: new object[] { objectList, string.Join("_", indexAttributeIds) });
 				// singleEntrySize tells the decoder how many bytes make up each entry of the raw
 				// list value.
 				List<ushort> objectIds = DecodingProtocol.DecodeObjectIdDefinitionAttribute(objectList.Value, singleEntrySize);
@@ -56,21 +66,25 @@
 				List<StandardCmd> cmds = new List<StandardCmd>();
 				foreach (ushort objectId in objectIds)
 				{
-					DimAttribute index = attributeRepository.Get(objectId, indexAttributeId);
-					if (index == null)
+					// Commands stay grouped by object and follow the payload order within each object.
+					foreach (byte indexAttributeId in indexAttributeIds)
 					{
-						throw new WorkflowExecutionException(
-							string.Format("Cannot create payload, required attribute not read. ObjectId=0x{0} AttributeId={1}",
-							objectId.AsHexString(), indexAttributeId));
+						DimAttribute index = attributeRepository.Get(objectId, indexAttributeId);
+						if (index == null)
+						{
+							throw new WorkflowExecutionException(
+								string.Format("Cannot create payload, required attribute not read. ObjectId=0x{0} AttributeId={1}",
+								objectId.AsHexString(), indexAttributeId));
+						}
+
+						// The index attribute's value is treated as an object id; its re-encoded bytes
+						// become the whole payload of the command.
+						byte[] bytes = EncodingProtocol.EncodeObjectId(DecodingProtocol.ConvertToUshort(index.Value));
+						StandardCmd cmd = new StandardCmd(RequestType, bytes);
+						cmd.Instruction = DeriveInstructionFor(cmd);
+						Log.Debug(LogEnum.FwDevice, args: cmd);
+						cmds.Add(cmd);
 					}
-
-					// The index attribute's value is treated as an object id; its re-encoded bytes
-					// become the whole payload of the command.
-					byte[] bytes = EncodingProtocol.EncodeObjectId(DecodingProtocol.ConvertToUshort(index.Value));
-					StandardCmd cmd = new StandardCmd(RequestType, bytes);
-					cmd.Instruction = DeriveInstructionFor(cmd);
-					Log.Debug(LogEnum.FwDevice, args: cmd);
-					cmds.Add(cmd);
 				}
 				// Commands is assigned only after the loop ends, so an exception partway through
 				// leaves the earlier Commands value untouched. An empty list yields an empty
